Reading Date on a Summary that has just been created throws an ArgumentOutOfRangeException, because Month and Year are still zero. Anything that reads every property of a fresh object, such as a binding or a serializer, fails on it. Date should give DateTime.MinValue while neither Month nor Year is assigned. A period that is really wrong, including one where only one of the two is zero, must still throw the same exception type, but the error should say which of the two is wrong, its value and the allowed range. Valid months keep their date.

The Date property builds its result with new DateTime(Year, Month, 1) and nothing in front of it. Month and Year are plain int properties, so both are zero until somebody assigns them. The DateTime constructor accepts years 1 to 9999 and months 1 to 12, so a Summary in its initial state cannot answer the question and the getter throws.

That initial state is not exotic. CreateNewObject returns new Summary() with no values set, so the class itself hands out objects whose Date cannot be read yet. Whoever receives one probably fills it straight afterwards, but between creation and filling the object has a property that fails on read. The existing comment on Date even states this, which documents the trap without removing it.

A getter that throws on a healthy object is awkward because properties are often read by code that does not know them: a binding, a serializer or a debugger view walks over all public properties. The class is marked Serializable and carries a Table attribute, so generic handling is clearly part of its life. Whether any particular component reads Date on an empty summary today still has to be checked; the defect in the property stands regardless.

There is a second weakness in the same expression. When the period is really wrong, the exception comes from the DateTime constructor, whose message speaks of year, month and day together. It does not say which of them is out of range, nor what the value was. Someone looking at such a failure has to inspect the object to learn whether Month or Year is to blame.

So I want to separate two situations that the present line treats alike. A summary with no month yet is incomplete, and reading it is harmless. A summary with Month 13 is broken, and hiding that would let a bad row pass as a real one. The first should give a neutral value, the second should keep failing, only with a better explanation.

For the neutral value I take DateTime.MinValue. It is what an unassigned DateTime holds anyway, so it fits the way the other properties start out. Returning a nullable DateTime would express the absence more clearly, but it changes the type of a public property, and ISummary probably declares Date as well. Every caller that uses the result as a DateTime would then stop compiling, which is too high a price here.

I also consider checking the values in the setters of Month and Year. That would report a bad month at the moment of assignment, which is attractive, but it would make an existing row with an odd value impossible to load, and it does nothing for the empty object. It also replaces the two automatic properties with named fields, and since the class is Serializable that would alter its serialized field names. Leaving the properties automatic and working only in the getter avoids both effects.

The condition for "not assigned" needs care. I treat the period as missing only when Month and Year are both zero. Year 2024 with Month 0 is half a period; under the present line it throws, and I keep it throwing, now with Month named as the culprit. Treating any single zero as missing would turn such an incomplete row quietly into a date in year 1, and that is the kind of masking I want to avoid.

Two examples show the difference. For new Summary(), Date evaluates new DateTime(0, 0, 1) today and throws ArgumentOutOfRangeException; afterwards it returns 1 January of year 1 at midnight. For Year 2024 and Month 13, today's call throws with the general message; afterwards the exception is still an ArgumentOutOfRangeException, but its ParamName is "Month", its ActualValue is 13, and the message gives the year, the month and the range 1 to 12.

An ordinary month takes the same final step as before. Year 2024 and Month 3 pass both range checks and reach new DateTime(2024, 3, 1), so the result is 1 March 2024 in both versions. The limits 1 to 12 and 1 to 9999 are exactly those the constructor enforces for these two arguments, so no period that works today is refused. I put them in private constants, which add no instance state and so leave the serialized shape alone.

If both parts are wrong, for example Year 0 and Month 13, only one can be reported through ParamName. I check Year first, so that case names Year with the value 0. The message carries both numbers, which means the wrong month is still visible to the reader. Keeping the exception type matters because code that already catches ArgumentOutOfRangeException around Date continues to work.

One limit remains. DateTime.MinValue is the smallest date there is, so a caller that steps back from it, say with AddMonths(-1), still gets an exception. That is no worse than today, when the read itself fails. Also, an object with Year 1 and Month 1 gives the same date as an empty one; for monthly working time that cannot matter in practice, and Month and Year still tell the two apart.

The comments have to follow. The description of Month says it must lie in 1 to 12 for Date to work, and the one on Date says a default Summary throws; both would be wrong or incomplete. Year has no description of its own and now deserves one, since its zero counts only together with that of Month. SummaryService sets amounts such as Drivetime and Leave and tests Locked on a summary; none of that touches the period check.

A test should pin down the empty object first: Date of new Summary() and of the object from CreateNewObject both equal DateTime.MinValue. Then the valid edges, Month 1 and Month 12, and Year 1 and Year 9999. Then the failures: Month 13, Month 0 with a real Year, Month -1, Year 0 with a real Month, and Year 10000, each checking the exception type, ParamName and ActualValue. The half-filled cases are the most useful, because a later simplification of the condition would break them first.

@@ -1,6 +1,8 @@
 /*
  * Maps a user's monthly summary and yearly leave summary to their tables. Summary adds values
  * computed on read: total sick time, the month as a first-day date and lock tracking.
+ * A summary without an assigned month gives DateTime.MinValue as its date, while an impossible
+ * month or year makes the date throw and name the wrong value.
  * ResetLockingChange sets OrgLocked to the current Locked, and LockingChanged then reports any
  * later change of Locked against that baseline.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The monthly summary of a user, as the summary service calculates it from the month's time
-    /// entries and the working time model.
+    /// entries and the working time model. A new summary names no month until Month and Year are
+    /// assigned; its computed values can be read in that state too.
     /// </summary>
     [Serializable]
     [Table("TP_SUMMARIES")]
@@ -22,10 +25,14 @@
     {
         public Guid UserId { get; set; }
         /// <summary>
-        /// Month must lie in 1 to 12 for Date to work, and together with Year and UserId it names
-        /// the month summarised.
+        /// Month must lie in 1 to 12 once it is assigned, and together with Year and UserId it
+        /// names the month summarised. Zero counts as not assigned only while Year is zero too.
         /// </summary>
         public int Month { get; set; }
+        /// <summary>
+        /// Year must lie in 1 to 9999 once it is assigned, the years a DateTime can hold. Zero
+        /// counts as not assigned only while Month is zero too.
+        /// </summary>
         public int Year { get; set; }
         public double EstimatedWorktime { get; set; }
         public double EstimatedPaidtime { get; set; }
@@ -74,6 +81,12 @@
         [Ignore]
         public bool? OrgLocked { get; set; }
 
+        // The limits of the DateTime constructor, which Date checks itself to name the wrong part.
+        private const int FirstMonth = 1;
+        private const int LastMonth = 12;
+        private const int FirstYear = 1;
+        private const int LastYear = 9999;
+
         /// <summary>
         /// This is total sick time, paid plus unpaid: Sick 16 and SickNotPaid 8 give 24.
         /// </summary>
@@ -91,12 +104,27 @@
         }
 
         /// <summary>
-        /// This is the first day of the month. A Month outside 1 to 12 or a Year outside 1 to 9999
-        /// makes the DateTime constructor throw, as does a default Summary with both zero.
-        /// </summary>
+        /// This is the first day of the month: Year 2024 and Month 3 give 1 March 2024. It is
+        /// DateTime.MinValue while neither Month nor Year is assigned, as in a default Summary.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Month lies outside 1 to 12 or Year outside 1 to 9999, unless both are zero. The
+        /// exception names the wrong property and carries its value; Year is checked first.
+        /// </exception>
         public DateTime Date
         {
-            get { return new DateTime(Year, Month, 1); }
+            get
+            {
+                if (IsPeriodUnassigned())
+                {
+                    return DateTime.MinValue;
+                }
+
+                CheckPeriodPart("Year", Year, FirstYear, LastYear);
+                CheckPeriodPart("Month", Month, FirstMonth, LastMonth);
+
+                return new DateTime(Year, Month, 1);
+            }
         }
 
         /// <summary>
@@ -118,7 +146,39 @@
 
         public override IValueObject CreateNewObject()
         {
+            // Month and Year are still zero here, so Date is DateTime.MinValue until they are set.
             return new Summary();
+        }
+
+        /// <summary>
+        /// This is true only while Month and Year are both zero. A single zero is a half-filled
+        /// period, which is an error and not a missing month.
+        /// </summary>
+        private bool IsPeriodUnassigned()
+        {
+            return Month == 0 && Year == 0;
+        }
+
+        /// <summary>
+        /// Throws if the given part of the period lies outside first to last, both included.
+        /// </summary>
+        private void CheckPeriodPart(string name, int value, int first, int last)
+        {
+            if (value >= first && value <= last)
+            {
+                return;
+            }
+
+            // The message gives both parts, because only one of them can be named as the wrong one.
+            string message = string.Format(
+                "The summary has no date for year {0} and month {1}: {2} must lie in {3} to {4}.",
+                Year,
+                Month,
+                name,
+                first,
+                last);
+
+            throw new ArgumentOutOfRangeException(name, value, message);
         }
     }
 
